Delayed sound effects are unreliable. When several are waiting with different delays, the wrong clip can play at a given moment, because a short delay requested after a long one gets the earlier request's sound. Effects already waiting also still play after the player turns SFX off, and a caller whose screen has gone has no way to call off a sound it asked for.

Each delayed effect should play at its own time. Turning SFX off should drop everything still waiting, and callers should be able to call off one kind of waiting effect or all of them. Immediate effects must behave as they do today.

The delayed path in PlayEffect does two things that are only loosely tied together. It puts the effect on delayEffQueue, and it asks Unity to call DelayPlayEffect by name after the given delay. When that call arrives, DelayPlayEffect dequeues whatever is at the front and plays it. Nothing links a particular call to a particular effect.

That works as long as the delays run out in the order the requests were made. The queue is ordered by request, while the calls arrive by expiry, and those two orders only agree when no later request is due before an earlier one. The comment on DelayPlayEffect says as much: each scheduled call plays whichever effect was queued first.

A concrete case shows it. Suppose that at time 10 someone calls PlayEffect(EffectSound.Clear, 2f) and then PlayEffect(EffectSound.Coin, 0.5f), with both clips loaded. The queue holds Clear, then Coin. The first call arrives at about 10.5, dequeues Clear and plays it. The second arrives at about 12 and plays Coin. Both sounds are heard, but each at the other's moment.

The second gap is in SetSound. The SFX case stores the flag and writes it to the user cache, and does nothing about effects that are already waiting. DelayPlayEffect does not look at isSFXOn either, so a player who switches effects off can still hear one a moment later. The summary above SetSound describes this, saying that an SFX toggle changes only later PlayEffect calls.

The third gap follows from the same structure. A popup that requests a sound for later and then closes has no means of withdrawing it. Even inside this class it would be awkward to offer one, because CancelInvoke works by method name and every waiting effect shares the name DelayPlayEffect. It could drop all the calls, but not the one that belongs to a given effect.

So I want each waiting effect to carry its own due time. I replace the queue with a list of small DelayedEffect values, each holding the effect and the Time.time at which it should play, kept sorted with the earliest first. A single Invoke then serves the front of the list. When it fires, DelayPlayEffect plays everything whose time has come and arms the timer again for whatever is left.

In the example, Clear goes in with a due time of 12 and the timer is set for 2 seconds. Coin arrives with a due time of 10.5, is inserted ahead of Clear, and because it lands at index 0 the timer is set again for 0.5 seconds. At about 10.5 Coin plays, Clear is not yet due, and the timer is armed for the remaining second and a half. Clear plays at about 12, which is what the caller asked for.

I considered one coroutine per delayed effect. It would tie each effect to its own wait quite naturally, but cancelling one kind would mean keeping handles and matching them to effects, which is a list again with more moving parts. Coroutines also end when their game object is deactivated, which is a new way to lose a sound. Polling the list from an Update method would work too, but it runs every frame for something that is usually idle, and I would have to check whether the Singleton base already uses that message. Staying with Invoke keeps the timing mechanism the class already relies on.

Time.time is the right clock here because Invoke also follows the time scale. A game slowed or stopped through the time scale holds waiting effects back just as it does now. Using real time would make them play during a pause, which nobody is asking for.

Float rounding needs a little care. The timer could fire in a frame where Time.time sits a hair below the stored due time. DelayPlayEffect then plays nothing, and ArmDelayTimer sets a tiny new wait, so the effect follows almost at once and is not lost. In the other direction, a long frame may pass several due times at once, and the loop plays all of them in order. For equal due times, insertion only moves past entries that are strictly later, so requests keep the order in which they were made. A negative delay still takes the delayed branch; its due time is already past, and the wait is clamped to zero.

Turning SFX off now calls CancelDelayedEffects, which empties the list and cancels the timer. Switching SFX back on does not bring the dropped effects back, and I think that is right, since a sound cut loose from the moment it belonged to is worse than silence. Turning SFX on, or changing the music setting, leaves waiting effects alone. The summary above SetSound has to change with this, because its last statement would no longer be true.

For callers there are two forms of CancelDelayedEffects: one without arguments that drops everything, and one taking an EffectSound that drops every waiting entry of that kind. The second re-arms the timer when it removed something, since the removed entry may have been the one the timer was waiting for. Neither stops a clip that is already sounding; they concern only what has not started yet.

I create the list with the field and not in InitSoundManager. SetSound now touches it, and I do not want switching SFX off to depend on initialisation having run first. That leaves the dictionary as the only collection InitSoundManager has to build before InitSources, so its comment shrinks accordingly. The signature of PlayEffect stays as it is, with delay defaulting to 0f. The new stage popup calls PlayEffect(EffectSound.AirBalloon) with no delay, so it never reaches the schedule, and the title screen only stops the music.

A play mode test should pin down the crossed case first: a long delay followed by a shorter one, checking that the shorter one's effect leaves the list first. After that I would cover two effects with equal due times, SFX switched off and on again while something is waiting, and cancelling the front entry while a later one of another kind remains. That last case matters most for the timer, because forgetting to arm it again would leave it set for the cancelled entry's due time instead of the remaining effect's.

@@ -1,7 +1,8 @@
 /*
  * Plays background music and sound effects. On first init it loads clips from Resources and reads
  * the saved on/off settings; later calls to InitSoundManager do nothing. Each effect clip is
- * stored by its EffectSound name. PlayEffect can play a clip at once or later through a queue.
+ * stored by its EffectSound name. PlayEffect can play a clip at once or after a delay; delayed
+ * effects wait in a list ordered by due time and can be cancelled until they start.
  * SetSound persists a toggle and reapplies the music state. The object survives scene loads.
  */
 using System.Collections.Generic;
@@ -18,7 +19,26 @@
 
     Dictionary<EffectSound, AudioClip> effectDic;
 
-    Queue<EffectSound> delayEffQueue;
+    /// <summary>
+    /// One effect waiting to be played. dueTime is on the Time.time clock, which follows the time
+    /// scale just as Invoke does.
+    /// </summary>
+    struct DelayedEffect
+    {
+        public readonly EffectSound effect;
+        public readonly float dueTime;
+
+        public DelayedEffect(EffectSound effect, float dueTime)
+        {
+            this.effect = effect;
+            this.dueTime = dueTime;
+        }
+    }
+
+    /// <summary>
+    /// Sorted by dueTime, earliest first. Created here so that SetSound can clear it at any time.
+    /// </summary>
+    readonly List<DelayedEffect> delayedEffects = new List<DelayedEffect>();
 
     bool isInit;
 
@@ -29,7 +49,7 @@
 	public bool isBGMOn { get; private set; }
 
 	/// <summary>
-	/// The queue and dictionary must exist before InitSources, which fills the dictionary. Settings
+	/// The dictionary must exist before InitSources, which fills it. Settings
 	/// are read before ApplySetting, which starts music only if it is enabled.
 	/// </summary>
 	public void InitSoundManager(bool isOnBGM = true)
@@ -37,7 +57,6 @@
         if (isInit)
             return;
         isInit = true;      
-        delayEffQueue = new Queue<EffectSound>();
         effectDic = new Dictionary<EffectSound, AudioClip>();
         InitSources();
         isBGMOn = GameDataManager.userInfoCache.isBgmOn;
@@ -85,8 +104,9 @@
     }
 
     /// <summary>
-    /// Any sound type saves the cache and reapplies settings. ApplySetting affects only music, so
-    /// an SFX toggle changes only later PlayEffect calls.
+    /// Any sound type saves the cache and reapplies settings. ApplySetting affects only music.
+    /// Turning SFX off also drops every delayed effect that has not started; turning it on again
+    /// does not bring them back.
     /// </summary>
     public void SetSound(SoundType soundType, bool isOn)
     {
@@ -102,6 +122,10 @@
 
                 isSFXOn = isOn;
 				GameDataManager.userInfoCache.isSfxOn = isSFXOn;
+                if (!isSFXOn)
+                {
+                    CancelDelayedEffects();
+                }
                 break;
             default:
                 break;
@@ -165,8 +189,8 @@
 	}
 
     /// <summary>
-    /// Unknown effects and disabled SFX return before anything is queued. A nonzero delay queues
-    /// the effect and schedules DelayPlayEffect by name.
+    /// Unknown effects and disabled SFX return before anything is scheduled. A nonzero delay makes
+    /// the effect wait for its own due time, whatever else is waiting.
     /// </summary>
     public void PlayEffect(EffectSound effSound, float delay = 0f)
     {
@@ -180,17 +204,76 @@
         }
         else
         {
-            delayEffQueue.Enqueue(effSound);
-            Invoke("DelayPlayEffect", delay);
-        }
-    }
-
-    /// <summary>
-    /// Each scheduled call plays whichever effect was queued first.
+            ScheduleEffect(effSound, delay);
+        }
+    }
+
+    /// <summary>
+    /// Drops every delayed effect that has not started. Clips already playing are not stopped.
+    /// </summary>
+    public void CancelDelayedEffects()
+    {
+        delayedEffects.Clear();
+        ArmDelayTimer();
+    }
+
+    /// <summary>
+    /// Drops all waiting entries of one effect and leaves the others on their own due times.
+    /// </summary>
+    public void CancelDelayedEffects(EffectSound effSound)
+    {
+        int removed = delayedEffects.RemoveAll(waiting => waiting.effect == effSound);
+        if (removed > 0)
+        {
+            ArmDelayTimer();
+        }
+    }
+
+    /// <summary>
+    /// Inserts the effect behind every entry due at the same time or earlier, so equal due times
+    /// keep the order of the calls. Only a new first entry changes the timer.
+    /// </summary>
+    void ScheduleEffect(EffectSound effSound, float delay)
+    {
+        float dueTime = Time.time + delay;
+        int index = delayedEffects.Count;
+        while (index > 0 && delayedEffects[index - 1].dueTime > dueTime)
+        {
+            index--;
+        }
+        delayedEffects.Insert(index, new DelayedEffect(effSound, dueTime));
+        if (index == 0)
+        {
+            ArmDelayTimer();
+        }
+    }
+
+    /// <summary>
+    /// One pending Invoke serves the whole list: it always waits for the first entry, and there is
+    /// none while the list is empty.
+    /// </summary>
+    void ArmDelayTimer()
+    {
+        CancelInvoke("DelayPlayEffect");
+        if (delayedEffects.Count == 0)
+            return;
+        float wait = Mathf.Max(0f, delayedEffects[0].dueTime - Time.time);
+        Invoke("DelayPlayEffect", wait);
+    }
+
+    /// <summary>
+    /// Plays every effect that is due, which can be several after a long frame, and then waits for
+    /// the next one. If the timer fires slightly early, the first entry is simply waited for again.
     /// </summary>
     void DelayPlayEffect()
     {
-        effSource.PlayOneShot(effectDic[delayEffQueue.Dequeue()]);
+        while (delayedEffects.Count > 0 && delayedEffects[0].dueTime <= Time.time)
+        {
+            EffectSound effSound = delayedEffects[0].effect;
+            delayedEffects.RemoveAt(0);
+            effSource.PlayOneShot(effectDic[effSound]);
+        }
+        ArmDelayTimer();
     }
 
 	/// <summary>
